In the alcohol tooltip on the progress page, the colon is part of the value's text, not the day's. When the tooltip is wider than its text, the colon drifts to the right edge with the number, and the day name is left alone on the left.

The row should read as a caption and a figure: "Mon:" on the left, "3" flush right, with a small gap between them even when space is tight. If a day name is too long, it should be cut short before the value wraps or loses room. Heading, rule, colours and font stay as they are.

The item template ends in a row holding two labels. The day label binds to DayOfTheWeek with no format, and the value label binds to Value with the format " :  {0}". The punctuation that should close the day name is therefore drawn by the other label, and whatever moves that label moves the colon too.

The row is a horizontal StackLayout with zero spacing. The day label uses StartAndExpand and the value label uses EndAndExpand, so spare width opens up between the two texts. Take a day of "Mon" and a value of 3. The labels hold "Mon" and " :  3", and in a row exactly as wide as its text they read as one phrase. Give the row 60 units more and those 60 units land between "Mon" and the colon. The comment above the value binding says the colon follows the day name, but that only holds while there is no spare width.

The cure is to give each label the text that belongs to it. The day binding gets the format "{0}:" and the value binding gets "{0}". For the same input the labels then hold "Mon:" and "3", and spare width falls between the caption and the figure, where the eye expects it. The reverse fix, packing both labels to the left, would also reunite the colon with the day. It would give up the right-aligned number, though, which the current options clearly intend.

I keep an explicit "{0}" on the value instead of dropping the format altogether. Without a format, the binding has to convert a number to text by its own conversion path, which is not necessarily the same as string.Format in the current culture. A fractional value such as 2.5 could then change its decimal separator for some users. Keeping a format string leaves the number rendered the way it is today, minus the colon and the padding spaces.

Moving the text is not enough, because the two spaces after the colon are also the only thing separating it from the number. With zero spacing and a row that just fits, "Mon:" and "3" would touch. The gap has to come from layout, and the layout also has to decide who yields when room is short. A Grid says both things directly: a star column for the day, an auto column for the value and a column spacing of 6 between them. The auto column takes what the number needs, the star column takes the rest, and because the value's column ends at the row's padding, the number stays flush right without any expand options.

Line breaking has to match that priority. Neither row label sets a LineBreakMode now, so both use the default, which wraps. I set TailTruncation on the day and NoWrap on the value. A long name such as "Wednesday" in a narrow tooltip is then shortened with an ellipsis while the number stays whole on one line. The colon may be lost in that truncation, which I accept, since the ellipsis already shows the caption is incomplete and the column gap still separates it from the figure.

I considered turning the whole item into one grid, with the heading and rule spanning both columns. I decided against it because a spanning heading can take part in sizing the columns beneath it, and "Alcohol" will often be wider than a short day and a one-digit value. Keeping the outer StackLayout and making only the row a grid means the column widths depend on the day and the value alone. The row keeps its vertical options, margin, padding of 3 and background, so the block still looks continuous.

With a real grid inside the item, the Grid.SetRow call on the heading becomes actively misleading. The heading is a child of the StackLayout container, where a grid row has no effect, and a reader could now take it for part of the new grid. It goes, and nothing on screen depends on it.

The two row labels differ only in path, format, colour and line breaking, while repeating the same bold Helvetica at 12 with centred vertical alignment. A small private method that takes those four things keeps the pair in step. The explicit zero margin on the value label can go with it, since zero is the default. I leave the heading out of that method: it has fixed text and centred horizontal alignment and binds nothing, so fitting it in would only add parameters.

Empty data needs a look. A null Value gives " :  " today and will give an empty label beside "Mon:", which still reads as a day without a figure. A null DayOfTheWeek gives an empty day label today, with the colon coming from the value; afterwards the day label shows a lone ":". Zero is an ordinary value and shows "0". None of these needs a special case.

For the rest of the program nothing moves: the page registers the result of CreateAlcoholItemTemplate under "toolTipDrinking", and the method's name, return type and bound property names are untouched. The template is probably consumed by a chart tooltip, so it is worth looking at on both a narrow and a wide one. A test should create the content, set a binding context of "Mon" and 3, and pin the texts "Mon:" and "3", the value in column 1, and the star and auto widths. A second case with a long day name should check that the value label keeps NoWrap and the day label truncates.

@@ -1,7 +1,8 @@
 /*
  * Builds a data template for one item in the progress page's alcohol tooltip. The item has a fixed
- * bold "Alcohol" heading, a thin white rule, and a dark row with a bound day name on the left and
- * a bound value on the right. Each time the template's factory runs it creates a new set of views.
+ * bold "Alcohol" heading, a thin white rule, and a dark two-column row with a bound day name and
+ * its colon on the left and a bound value on the right. Each time the template's factory runs it
+ * creates a new set of views.
  * The two shared color fields give the row and the outer container the same background, so the
  * item reads as one block.
  */
@@ -15,6 +16,9 @@
     {
         private static readonly Color ItemBackgroundColor = Color.FromHex("#404041");
         private static readonly Color DayTextColor = Color.FromHex("#CCCCCC");
+
+        // Smallest distance between the day's column and the value, even when the row is narrow.
+        private const double DayValueGap = 6;
 
         /// <summary>
         /// Returns a template rather than a view, so each bound item gets its own controls; the
@@ -35,7 +39,6 @@
                     TextColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(titleLabel, 0);
 
                 var separator = new BoxView
                 {
@@ -45,43 +48,29 @@
                     Color = Color.White
                 };
 
-                var dayLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    FontSize = 12,
-                    TextColor = DayTextColor,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                dayLabel.SetBinding(Label.TextProperty, new Binding("DayOfTheWeek"));
+                // The colon belongs to the day name, so a DayOfTheWeek of "Mon" reads "Mon:".
+                var dayLabel = CreateRowLabel("DayOfTheWeek", "{0}:", DayTextColor, LineBreakMode.TailTruncation);
 
-                var valueLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Margin = new Thickness(0),
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    FontSize = 12,
-                    TextColor = Color.White,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // With a Value of 3 the label reads " :  3", so the colon follows the day name
-                // shown by the left-hand label.
-                valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: " :  {0}"));
+                // The bare "{0}" has the number formatted by string.Format in the current culture.
+                var valueLabel = CreateRowLabel("Value", "{0}", Color.White, LineBreakMode.NoWrap);
 
-                // StartAndExpand on the day label and EndAndExpand on the value label push them to
-                // opposite ends of this horizontal row, and zero spacing keeps no gap between
-                // them.
-                var valueRow = new StackLayout
+                // The value column is as wide as its text and the day column takes the rest, so the
+                // value sits at the right edge and a long day name is cut before the value is.
+                var valueRow = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0),
                     Padding = new Thickness(3),
                     BackgroundColor = ItemBackgroundColor,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
+                    ColumnSpacing = DayValueGap,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
+                Grid.SetColumn(dayLabel, 0);
+                Grid.SetColumn(valueLabel, 1);
                 valueRow.Children.Add(dayLabel);
                 valueRow.Children.Add(valueLabel);
 
@@ -98,5 +87,24 @@
                 return container;
             });
         }
+
+        /// <summary>
+        /// Creates one label of the day and value row, with its text bound to the given path.
+        /// </summary>
+        private static Label CreateRowLabel(string path, string format, Color textColor, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Helvetica",
+                FontSize = 12,
+                LineBreakMode = lineBreakMode,
+                TextColor = textColor,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+
+            return label;
+        }
     }
 }
